A dragged pizza misbehaves when it is pressed again before its 0.3-second trip back to its slot ends. The running move fights the new drag, the pizza is reparented and made transparent while still held, and an uncooked pizza loses its real size because the enlarged native size is saved as the size to restore. The same flight back can serve a chair or hit the trash it merely passes. The clip stopped by a press also never plays again. The pizza should stop where it is when grabbed mid-flight, keep its resting size, ignore contacts on the way back, and resume its clip once at rest.

Today a press on the pizza turns on drag mode and stops its Animation. For a movable pizza it then stores the current sizeDelta in width and hieght, makes the Image fully opaque and moves it under newParent. An uncooked pizza also gets SetNativeSize. On release, LeanTween.move carries the object back to originalPosition over .3f seconds. The completion callback then makes an uncooked pizza transparent again, restores the stored width and hieght, and reparents it under oldParent. Nothing tracks whether that tween is still running, and nothing restarts the animation that the press stopped.

That leads to three faults when the player grabs the pizza again during the return. First, the tween keeps writing the position while OnDrag also writes it, so the pizza is pulled two ways. Second, when the tween ends the callback fires with the finger still down. It reparents the pizza under oldParent and, if uncooked, sets alpha to 0 mid-drag. Third, and worst, the second press captures the size again while the pizza still has its native size, because the callback that shrinks it has not run yet. Take an uncooked pizza laid out at 80 by 80 with a 256 by 256 sprite. The first press stores (80, 80) and grows it to 256. The player releases and grabs it again 0.1 seconds later. That press stores (256, 256). From then on every release "restores" 256 by 256, and the slot size is lost for good. With the change, the second press cancels the move, keeps width and hieght at (80, 80), and the next completed return shrinks it back to 80 by 80 as intended.

The fix is to know that a return is in flight. I add a private isReturning flag. OnPointerUp sets it just before starting the move, and the completion callback clears it first. When a press finds the flag set, it cancels the tween with LeanTween.cancel(gameObject) and clears the flag. It also skips the capture step, because the values stored by the first press still describe the resting pizza. The rest of the press runs as before: opacity, the SetParent to newParent (it is still there, since the callback never ran) and SetNativeSize for an uncooked pizza are all harmless to repeat. Cancelling by game object drops every tween on the pizza. This class starts only the return move, so that is probably the only tween there, but it is worth checking that no other script tweens the same object. I chose cancelling over ignoring presses during the flight. A pizza that cannot be caught for a third of a second feels broken, and catching it mid-air is what a player would expect.

The trigger handler gets the same flag. A released cooked pizza flies in a straight line back to its slot and may cross a Chair or Trash on the way. Today that contact runs gotFood or trashObject, so a pizza dropped away from every chair can still be served, or binned, by its own return path. While isReturning is set, OnTriggerEnter2D now returns at once. Contacts during an actual drag are unchanged, including the rule that Chair wins over Trash on a collider holding both. A pizza caught mid-flight is dragging again, so it can serve normally.

For the animation, the press now records which clip was playing before it calls Stop. It walks the AnimationState entries and keeps the first name for which IsPlaying is true, or null if none is playing. A small resumeAnimation method plays that clip again if there is one. A movable pizza calls it at the end of the completion callback, once it is back under oldParent. A pizza that is not movable never travels, so it calls it directly on release. The recording happens only when the pizza is not returning. By the time of a second press the clip is already stopped, and recording then would overwrite the real clip with null. The clip restarts from its beginning rather than from where it stopped, which I think is fine for an idle loop.

Playing the clip by name, rather than calling Play with no argument, keeps the behaviour right for objects whose default clip differs from the one that was actually running. It also keeps a pizza that was not animating from suddenly starting its default clip.

The header comment and the two comments in the press and release handlers now describe this. The release comment says the reset, reparenting and resumed clip all happen in the callback, which a new press can cancel. The press comment says the size is captured only when no return is in flight.

Nothing public changes. The class still overrides the same Item members, and code that names the Piza type, such as the LevelScene list of item types, keeps working. The new field and method are private.

A test should pin down several things. Pressing during the tween and dragging keeps the position under the pointer, with no snap to oldParent and no alpha change when 0.3 seconds pass. After a full press, release, press, release cycle an uncooked pizza ends at its original sizeDelta. A cooked pizza whose return path crosses a Chair collider is not served. A clip playing before the press is playing again after the pizza settles, and a pizza with no running clip stays still.

@@ -1,8 +1,9 @@
 /*
  * Lets a pizza be dragged. A press halts its Animation and, for a movable pizza, brings it to full
  * opacity under newParent. While dragging it follows the pointer, and on release it tweens to
- * originalPosition over 0.3 seconds and rejoins oldParent. Trigger contact with a Chair or Trash
- * matters only once it is cooked.
+ * originalPosition over 0.3 seconds, rejoins oldParent and resumes the clip the press halted. A press
+ * during that return stops it where it is. Trigger contact with a Chair or Trash matters only once it
+ * is cooked and not on its way back.
  */
 using BitBenderGames;
 using DG.Tweening;
@@ -11,6 +12,10 @@
 
 public class Piza : Item
 {
+    // True while the release tween carries the pizza back to originalPosition.
+    private bool isReturning;
+    // Name of the clip that was playing when the pizza was pressed, resumed once it is at rest again.
+    private string resumeClip;
 
 	void Start () {
 		
@@ -18,6 +23,12 @@
 
     public override void OnTriggerEnter2D(Collider2D other)
     {
+        // While the pizza flies back after a release it only passes over what it touches; nothing
+        // is served or trashed on the way.
+        if (isReturning)
+        {
+            return;
+        }
         // When a collider holds both components, only Chair.gotFood runs.
         if (other.GetComponent<Chair>() != null && isCooked)
         {
@@ -32,13 +43,36 @@
     {
 
         MobileTouchCamera.Instance.setDragMode(true);
-        transform.GetComponent<Animation>().Stop();
+        Animation anim = transform.GetComponent<Animation>();
+        if (isReturning)
+        {
+            // Pressed again mid-flight: stop the return where it is. The saved size and clip still
+            // describe the resting pizza, so they are kept rather than captured again.
+            LeanTween.cancel(gameObject);
+            isReturning = false;
+        }
+        else
+        {
+            resumeClip = null;
+            foreach (AnimationState state in anim)
+            {
+                if (anim.IsPlaying(state.name))
+                {
+                    resumeClip = state.name;
+                    break;
+                }
+            }
+            if (isMoveAble)
+            {
+                // The size is captured before SetNativeSize, and the release callback restores it
+                // for uncooked pizzas.
+                width = transform.GetComponent<RectTransform>().sizeDelta.x;
+                hieght = transform.GetComponent<RectTransform>().sizeDelta.y;
+            }
+        }
+        anim.Stop();
         if (isMoveAble)
         {
-            // The size is captured before SetNativeSize, and the release callback restores it for
-            // uncooked pizzas.
-            width = transform.GetComponent<RectTransform>().sizeDelta.x;
-            hieght = transform.GetComponent<RectTransform>().sizeDelta.y;
             transform.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
             transform.SetParent(newParent.transform);
         }
@@ -64,17 +98,32 @@
         MobileTouchCamera.Instance.setDragMode(false);
         if (isMoveAble)
         {
-            // The uncooked reset and the reparenting happen in the completion callback, after the
-            // move.
+            // The uncooked reset, the reparenting and the resumed clip happen in the completion
+            // callback, after the move. A press before then cancels the move and the callback.
+            isReturning = true;
             LeanTween.move(transform.gameObject, originalPosition.transform.position, .3f).setOnComplete(()=>
             {
+                isReturning = false;
                 if (!isCooked)
                 {
                     transform.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
                     transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, hieght);
                 }
                 transform.SetParent(oldParent.transform);
+                resumeAnimation();
             });
+        }
+        else
+        {
+            resumeAnimation();
+        }
+    }
+
+    private void resumeAnimation()
+    {
+        if (resumeClip != null)
+        {
+            transform.GetComponent<Animation>().Play(resumeClip);
         }
     }
 }
